If the guide layer or its parent layer changes while the add-line guide command is active, the command keeps working with the parent it found at activation. A click can then give the new line attributes from a geometry of the wrong parent, put it in a different guide layer, or fail outright when no guide layer remains. The command should follow such changes: the old highlight goes away and picking continues on the current parent. While there is no editable guide layer with a parent, clicks should do nothing. A change that leaves both layers the same must not lose the current pick.

The command works with two layers that belong together: the guide layer that receives the new line, and its parent, from which the attributes come. At present only the parent is remembered. OnActivated stores it in rLayer, looks up vlayer for it, and clears rGeometries and rGeometry. The guide layer is not stored at all; OnMouseUp takes it from Document.GuideLayer at the moment of the click. So one half of the pair dates from activation and the other half is always current.

That is harmless while nothing moves. But the class already handles OnSelectedVectorLayerChanged and OnParentLayerChanged, and all either one does after the base call is recompute Enabled. Neither touches rLayer, vlayer, the cached geometries or the pick. Whether setting Enabled to false also stops a running command is something I would have to check, but it cannot help when the new pair is just as valid as the old one, because then Enabled simply stays true.

Take a guide layer G1 with parent P1, and geometry 7 of P1 under the cursor. The parent of G1 is then switched to P2 and the user clicks without moving the mouse. Under the present lines rGeometry is still 7 and rLayer is still P1, so the null check passes, and a line is created in G1 with its values read from a geometry of a layer that is no longer the parent. Under the new lines OnParentLayerChanged finds that P2 is not P1, captures G1 and P2, and clears the pick. The click returns early, and the next mouse move picks from P2.

The second example is the guide layer disappearing. With geometry 7 picked and Document.GuideLayer now null, the present OnMouseUp passes the null check on rGeometry and then dereferences layer.Metadata, which throws a NullReferenceException. With the new lines the guide and parent both resolve to null, the pair differs from the stored one, the pick is cleared, and the click does nothing. A switch from G1 to another guide layer G2 is the quieter variant: today the line lands in G2 with values that come from the parent of G1.

The fix I want is to treat the two layers as one unit. A new guideLayer field sits beside rLayer, and CaptureLayers is the only place that sets both, looks up the visual layer and clears the cache and pick. Activation calls it with the current layers, as it effectively does now. It also resets vlayer to null first, so a visual layer from an earlier parent cannot survive when there is no new one. OnMouseUp then writes to guideLayer, so the target and the source of the values come from the same capture.

RefreshLayers decides whether a new capture is needed. It returns at once when State is Off, since an inactive command captures everything on its next activation anyway. It compares references and returns if both layers are the same. That matters because the selected vector layer can probably change without affecting the guide layer or its parent, and dropping the highlight in that case would be a nuisance the user has no reason to expect. When the pair does change it also calls Paint, so the old highlight does not linger until the next mouse move.

I considered ending the command with Terminate when the layers change. It is simpler, but it throws the user out of the command even when the new guide layer is perfectly usable, and ending a command from inside a change notification depends on how the command manager copes with that. Clearing the pair instead leaves the command active but idle, and it resumes as soon as a usable guide layer exists. Merely comparing layers in OnMouseUp would stop the wrong write but leave a misleading highlight on screen.

I still call RefreshLayers at the start of OnMouseUp, because that is where data gets written. CanEnable covers whether the guide layer can be edited, and I cannot assume that a change to that state always arrives through the two notifications. The consequence is that a click on a guide layer that has become read-only is now silently ignored instead of going on to attempt the edit.

One detail needs care: the refresh can run during a notification when no visualization is selected. The lookup on Document.SelectedVisualization would then throw from an event handler that is safe today, so CaptureLayers checks for null and leaves vlayer empty. The comments that say the parent is captured at activation, and the header's account of when the cache is discarded, have to change too, as they would no longer be true.

Tests already obtain this command by its type, and no existing signature changes, so that keeps working. New tests should pin down three things with the command active and a geometry picked: changing the parent and clicking adds no entity, clearing the guide layer and clicking does not throw, and a selection change that leaves both layers alone still lets the click create the line. A further move and click after the parent change should add one line with values from the new parent.

@@ -3,8 +3,9 @@
  * with the mouse. While the command is active, each mouse move converts the cursor to map
  * coordinates, picks the first cached parent geometry that contains it and redraws, and the
  * end-of-paint callback highlights that pick. The cache of parent geometries is built lazily from
- * the current view box and discarded on activation and on every change of view extent. A mouse-up
- * with a pick adds one entity through an undoable edit operation and then ends the command.
+ * the current view box and discarded on activation, on every change of view extent and when the
+ * guide layer or its parent changes while the command is active. A mouse-up with a pick adds one
+ * entity through an undoable edit operation and then ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
         private readonly INotification notification;
 
         /// <summary>
-        /// Parent layer of the guide layer, captured at activation; attribute values and the
-        /// highlight are read from it.
+        /// Guide layer that receives the new line. It is always captured together with rLayer, so
+        /// the pick and the layer written to belong to the same pair.
+        /// </summary>
+        private VectorLayer guideLayer;
+        /// <summary>
+        /// Parent layer of guideLayer, captured at activation and again when either layer changes
+        /// while the command is active; null if no editable guide layer with a parent is left.
+        /// Attribute values and the highlight are read from it.
         /// </summary>
         protected VectorLayer rLayer;
         /// <summary>
@@ -88,11 +95,13 @@
         {
             base.OnSelectedVectorLayerChanged();
             Enabled = CanEnable();
+            RefreshLayers();
         }
         public override void OnParentLayerChanged(VectorLayerEventArgs e)
         {
             base.OnParentLayerChanged(e);
             Enabled = CanEnable();
+            RefreshLayers();
         }
 
         #endregion
@@ -116,15 +125,44 @@
         {
             base.OnActivated();
 
-            rLayer = Document.GuideLayer.ParentLayer;
-            if (rLayer != null)
-                vlayer = Document.SelectedVisualization.SearchVectorLayer(rLayer);
-
-            // Clearing the cache and the pick makes the next mouse move rebuild them for the
-            // current parent layer and view.
+            CaptureLayers(Document.GuideLayer, Document.GuideLayer.ParentLayer);
+
+            Paint();
+        }
+
+        /// <summary>
+        /// Stores the guide layer and its parent as one pair. Clearing the cache and the pick makes
+        /// the next mouse move rebuild them for the new parent layer and the current view.
+        /// </summary>
+        private void CaptureLayers(VectorLayer guide, VectorLayer parent)
+        {
+            guideLayer = guide;
+            rLayer = parent;
+            vlayer = null;
+            if (parent != null && Document.SelectedVisualization != null)
+                vlayer = Document.SelectedVisualization.SearchVectorLayer(parent);
+
             rGeometries = null;
             rGeometry = null;
-
+        }
+
+        /// <summary>
+        /// Captures the layers again when the active command holds an outdated pair. Without an
+        /// editable guide layer that has a parent, both are cleared and nothing can be picked
+        /// until there is one. An unchanged pair keeps the cache and the pick.
+        /// </summary>
+        private void RefreshLayers()
+        {
+            if (State == CommandState.Off)
+                return;
+
+            bool usable = CanEnable();
+            VectorLayer guide = usable ? Document.GuideLayer : null;
+            VectorLayer parent = usable ? Document.GuideLayer.ParentLayer : null;
+            if (ReferenceEquals(guide, guideLayer) && ReferenceEquals(parent, rLayer))
+                return;
+
+            CaptureLayers(guide, parent);
             Paint();
         }
 
@@ -169,11 +207,14 @@
         {
             base.OnMouseUp(e);
 
+            // The layers are checked once more before writing; an outdated pair loses its pick.
+            RefreshLayers();
+
             // A click with nothing picked does nothing, and the command stays active.
             if (rGeometry == null)
                 return;
 
-            VectorLayer layer = Document.GuideLayer;
+            VectorLayer layer = guideLayer;
             var entity = new GeometryEntity(null, layer.Metadata);
             // Attribute copying follows the query's parent-layer columns. Each value is read from
             // the picked geometry under the column's LayerAttributeName and written to the new
